The per-product profit report silently leaves out some sales. A line without a product id is ignored once a brand is requested, and a line whose product id is no longer in the catalog is always ignored, even when its name is exactly the one asked for. The shop sees a lower figure with no hint that money is missing. For each requested product, we want to know the sales, the profit and the number of report rows that match by name but could not be assigned. Existing callers must keep getting the figures they get today.

GetGananciasProductosAsync answers with two numbers per requested product, Ventas and Ganancia. It walks the grouped rows of the period report and decides for each row whether it belongs to the product, through a single boolean, esFila. When esFila is false the loop simply continues, so a row is either in the total or gone. There is no third outcome, and that is the root of the gap.

Two kinds of row deserve that third outcome. The first is a row with a product id that catalogoPorId does not contain. The code sets esFila to false there without looking at the report's own name, and the present comment says so openly: it never matches, even if its name equals the key. A product removed from the catalog after being sold would probably end up in this branch.

The second is a row with no product id at all. It carries only a name, so the present condition accepts it when mKeyBusqueda is null and rejects it as soon as a brand is requested. That rejection is right as far as the total goes, because nobody can say which brand was sold. What is wrong is that the caller never learns that such a row existed.

I don't want to fix this by adding those rows to the totals. A nameless-brand sale of "Yerba" could belong to any brand, and counting it under each one would inflate the report. It would also change figures that current callers rely on. The honest answer is to keep Ventas and Ganancia as they are and put the doubtful amounts beside them, clearly labelled as unassigned.

The next question is how to hand the extra figures over. The existing method returns a list of two-element tuples, and widening that tuple breaks every caller that deconstructs it. The class implements IDatabaseHelper, and this method is probably declared there, so even an additional optional parameter would stop it satisfying the interface. I therefore leave its signature alone and add GetGananciasProductosDetalleAsync next to it, returning a small record per product.

The matching logic must not exist twice, or the two results will drift apart. So the loop moves under the new method, and the old one awaits it and projects each record down to Ventas and Ganancia. The null check on productos and the early return for an empty list travel with the loop. A null list still raises ArgumentNullException for productos, and an empty list still gives an empty list.

The record is nested in the class, which suits this program: DatabaseHelper.CartStockReceipt and DatabaseHelper.MirrorStockApplyResult are already used that way. It holds the two known totals, VentasSinAsignar, GananciaSinAsignar and FilasSinAsignar. I include the row count because the amounts alone can mislead: a positive and a negative row could cancel to zero while there is still something to review.

Inside the loop I add one flag, soloPorNombre, false by default. The missing-from-catalog branch sets it when the report name equals the key, and the no-id branch sets it when a brand was requested and the name equals the key. A row whose product is in the catalog under a different article or brand never raises it. That row is assigned, only to something else, and reporting it as unassigned would be wrong.

Take a request for ("Yerba", "Norte") and three rows: id 7, catalogued as Yerba of brand Norte, with Ventas 1000 and Ganancia 300; a row with no id named "yerba " with 250.005 and 80; and id 12, absent from the catalog, named "Yerba", with 400 and 100. Today the answer is (1000, 300) and the other two rows vanish. With the new method, Ventas and Ganancia are still 1000 and 300, while VentasSinAsignar is 650.01, GananciaSinAsignar is 180 and FilasSinAsignar is 2. The 650.01 comes from rounding 650.005 away from zero after summing, the same rule the totals use.

With the same rows and ("Yerba", null), the no-id row counts, so today's result is (1250.01, 380). That does not move. The id 12 row stays outside the totals, as it does now, and the detail reports 400, 100 and one row. The two branches therefore behave differently on purpose: without a brand, a bare name is enough for a row that never had an id, but an id the catalog does not know remains doubtful.

Names need some care. The present no-id comparison calls Trim directly on grupo.Nombre, and the null-brand test in front of it means that a branded request never reaches that call. My new comparison does run for branded requests, and also for rows with an id, whose report name nobody reads there today. A null name would then become a fresh exception, so the helper treats it as empty. I leave the existing expression for esFila untouched.

An empty requested name is the other awkward case. A null nombreDisplay becomes an empty key, and a blank row name would equal it after trimming. Reporting every nameless row as unassigned to a product that has no name helps nobody, so the helper answers false when the key is empty. The totals keep their current behaviour in that case.

There is one trap for whoever consumes the detail. If a caller asks for "Yerba" under two brands, the same no-id row is unassigned for both, so each entry reports it. That is correct per product, but adding the unassigned figures over the whole list counts the row twice. The record's comment states this. The new method also lives only on the concrete class, so code holding an IDatabaseHelper needs the interface and its null implementation extended before it can call it. That can follow when a screen actually shows the figures.

A test should fix the two examples above, including the rounding to 650.01 and the row count. It should also check that a catalogued row of another brand leaves all the unassigned figures at zero, that an empty name reports nothing unassigned, and that the old method returns exactly the Ventas and Ganancia of the detailed one, in the same order. With those in place, the existing report is protected and the new figures have a clear meaning.

@@ -1,6 +1,7 @@
 /*
- * Computes sales and profit per product over a period, daily totals for credit notes and sales,
- * and the storage behind Point checkouts. The report methods read through shared helpers on this
+ * Computes sales and profit per product over a period, with the amounts that match a product by
+ * name only reported apart, daily totals for credit notes and sales, and the storage behind
+ * Point checkouts. The report methods read through shared helpers on this
  * partial class and use the `_engine` string to choose MySQL or SQLite SQL. The Point section
  * creates and migrates the PointDataset and PointCobros tables, keeps a single dataset identifier,
  * and inserts checkout rows so that repeating the same OperationId is reported rather than
@@ -16,9 +17,36 @@
 public partial class DatabaseHelper : IDatabaseHelper
 {
     /// <summary>
+    /// Sales and profit of one requested product, plus the amounts that share its name but could
+    /// not be assigned to it. A row is unassigned when its product id is missing from the catalog,
+    /// or when it has no product id and a brand was requested.
+    /// </summary>
+    /// <remarks>
+    /// The unassigned amounts are never part of Ventas or Ganancia. The same row can be unassigned
+    /// for several requested products, for example one name asked for under two brands, so these
+    /// amounts must not be added up across the list.
+    /// </remarks>
+    /// <param name="Ventas">Sales assigned to the product.</param>
+    /// <param name="Ganancia">Profit assigned to the product.</param>
+    /// <param name="VentasSinAsignar">Sales that match the product by name only.</param>
+    /// <param name="GananciaSinAsignar">Profit that matches the product by name only.</param>
+    /// <param name="FilasSinAsignar">
+    /// Grouped report rows behind the unassigned amounts. It can be positive while both amounts are
+    /// 0, when the rows cancel each other out.
+    /// </param>
+    public sealed record GananciaProductoAsignacion(
+        decimal Ventas,
+        decimal Ganancia,
+        decimal VentasSinAsignar,
+        decimal GananciaSinAsignar,
+        int FilasSinAsignar);
+
+    /// <summary>
     /// Returns one (Ventas, Ganancia) pair per requested product, in input order. The period report
     /// and the catalog lookup are loaded once, and then every product is matched against all
-    /// grouped rows, so the database work does not grow with the length of the list.
+    /// grouped rows, so the database work does not grow with the length of the list. Rows that
+    /// match by name but cannot be assigned are left out here without notice;
+    /// <see cref="GetGananciasProductosDetalleAsync"/> reports them.
     /// </summary>
     public async Task<List<(decimal Ventas, decimal Ganancia)>> GetGananciasProductosAsync(
         IReadOnlyList<(string Nombre, string? Marca)> productos,
@@ -26,10 +54,33 @@
         DateTime hasta,
         CancellationToken cancellationToken = default)
     {
+        var detalle = await GetGananciasProductosDetalleAsync(productos, desde, hasta, cancellationToken);
+        return detalle.Select(d => (d.Ventas, d.Ganancia)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the report's own name with the requested one, ignoring case and outer spaces. An
+    /// empty requested name never matches, so nameless rows are not reported as unassigned.
+    /// </summary>
+    private static bool CoincideNombreSinAsignar(string? nombreReporte, string nombreBuscado) =>
+        nombreBuscado.Length > 0
+        && string.Equals((nombreReporte ?? string.Empty).Trim(), nombreBuscado, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns one entry per requested product, in input order, with the same Ventas and Ganancia
+    /// as <see cref="GetGananciasProductosAsync"/> and, apart from them, the amounts that match the
+    /// product by name only.
+    /// </summary>
+    public async Task<List<GananciaProductoAsignacion>> GetGananciasProductosDetalleAsync(
+        IReadOnlyList<(string Nombre, string? Marca)> productos,
+        DateTime desde,
+        DateTime hasta,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(productos);
         // The result lines up with productos index by index. An empty input returns an empty list
         // without querying.
-        var resultado = new List<(decimal Ventas, decimal Ganancia)>(productos.Count);
+        var resultado = new List<GananciaProductoAsignacion>(productos.Count);
         if (productos.Count == 0)
             return resultado;
 
@@ -49,17 +100,23 @@
             var mKeyBusqueda   = string.IsNullOrWhiteSpace(marcaImpresaEtiqueta) ? (string?)null : marcaImpresaEtiqueta.Trim();
             var totalVentas    = 0m;
             var totalGanancia  = 0m;
+            var ventasSinAsignar   = 0m;
+            var gananciaSinAsignar = 0m;
+            var filasSinAsignar    = 0;
 
             foreach (var grupo in reporte.PorProducto)
             {
                 bool esFila;
-                // A row whose id is missing from the catalog never matches, even if its report
-                // name equals the key.
+                // True when the report's own name is all that ties the row to the product.
+                var soloPorNombre = false;
+                // A row whose id is missing from the catalog never adds to the product's totals.
+                // If its report name equals the key, it is counted as unassigned instead.
                 if (grupo.ProductoId is { } productoIdFila)
                 {
                     if (!catalogoPorId.TryGetValue(productoIdFila, out var productoCatalogo))
                     {
                         esFila = false;
+                        soloPorNombre = CoincideNombreSinAsignar(grupo.Nombre, nKeyBusqueda);
                     }
                     else
                     {
@@ -80,10 +137,21 @@
                 }
                 else
                 {
-                    // Rows without a product id carry only a name, so they count only when no
-                    // brand was requested.
+                    // Rows without a product id carry only a name, so they add to the totals only
+                    // when no brand was requested. With a brand, the sale may belong to any brand
+                    // of that name, so it is counted as unassigned.
                     esFila = mKeyBusqueda is null
                         && string.Equals(grupo.Nombre.Trim(), nKeyBusqueda, StringComparison.OrdinalIgnoreCase);
+                    soloPorNombre = mKeyBusqueda is not null
+                        && CoincideNombreSinAsignar(grupo.Nombre, nKeyBusqueda);
+                }
+
+                if (soloPorNombre)
+                {
+                    ventasSinAsignar   += grupo.Ventas;
+                    gananciaSinAsignar += grupo.Ganancia;
+                    filasSinAsignar++;
+                    continue;
                 }
 
                 if (!esFila)
@@ -94,10 +162,14 @@
             }
 
             // Rounding happens after summing, to 2 places away from zero, so 10.005 becomes 10.01.
-            // A product that matches nothing yields (0, 0).
-            resultado.Add((
+            // The unassigned amounts follow the same rule. A product that matches nothing yields
+            // zero in every field.
+            resultado.Add(new GananciaProductoAsignacion(
                 decimal.Round(totalVentas, 2, MidpointRounding.AwayFromZero),
-                decimal.Round(totalGanancia, 2, MidpointRounding.AwayFromZero)));
+                decimal.Round(totalGanancia, 2, MidpointRounding.AwayFromZero),
+                decimal.Round(ventasSinAsignar, 2, MidpointRounding.AwayFromZero),
+                decimal.Round(gananciaSinAsignar, 2, MidpointRounding.AwayFromZero),
+                filasSinAsignar));
         }
 
         return resultado;
